A press on a draggable element turns into a drag at the very first mouse move, even if the cursor has shifted by a single unit. An ordinary click with a slightly unsteady hand therefore launches a drag-and-drop the user never meant. A drag should begin only once the cursor has moved further from the press point than the system's drag distance settings allow.

The header comment describes the flow: mouse down arms the drag and records the start point, and the next move with the left button still pressed asks the subclass for the data. The end of the move handler does just that. Once its early returns are passed, it calls SendRequestToGetDataObject and clears _isDragging. The start point is at hand, since it is passed along in that call, but nothing compares it with where the cursor is now. That missing comparison is the cause: any move counts as a drag, however small.

Take a press at (50, 20) followed by a move to (51, 20). Today that move sends the request at once. With a system drag distance of 4 in both directions, the new check sees an offset of (1, 0), returns early and sends nothing. If the cursor then reaches (55, 20) in the same press, the offset is 5, which is more than 4, and the request goes out as before, still carrying (50, 20) as the starting point. A move to exactly (54, 20) does not start a drag, because the comparison is strict.

I take the limits from SystemParameters instead of choosing a number, because Windows already has a setting for this and users who need a larger tolerance may have changed it. The horizontal and vertical distances are separate settings, so I test each axis on its own and let either one start the drag. Absolute values make leftward and upward moves count the same as rightward and downward ones. For the current position I use MouseHelper.GetPosition on AssociatedObject, not the event's own position, because the start point is probably taken that way, and both points have to be in the same coordinate space.

The early return must leave _isDragging set. Clearing it there would mean that the first small move cancels the press, and the user could never start a drag by moving slowly. It only has to be cleared after the request, where it already is. Two consequences are acceptable. Positions are relative to the element, so on a scaled element the tolerance probably scales with it. And a cursor that leaves a very small element before passing the limit will probably not start a drag until a move reaches the element again. The header comment also has to change, since it would otherwise still promise a request on the next move.

A test should pin down four things: a move inside the tolerance sends no request, a later move beyond it in the same press sends exactly one, a purely vertical move and a move in a negative direction both count, and a distance equal to the limit does not. Keeping the comparison in a small static function of two points makes the arithmetic easy to follow apart from the mouse events. The expected distances should be read from SystemParameters, so the test does not depend on the settings of one machine.

@@ -1,8 +1,9 @@
 /*
  * Turns a press-and-move on the associated element into a WPF drag-and-drop, shown as a
  * semi-transparent floating copy of the element that follows the cursor. Mouse down arms the drag
- * and records the start point. The next move with the left button still pressed asks the subclass,
- * through SendRequestToGetDataObject, for the data. The drag only proceeds when a
+ * and records the start point. The first move beyond the system's drag tolerance with the left
+ * button still pressed asks the subclass, through SendRequestToGetDataObject, for the data. The
+ * drag only proceeds when a
  * DataObjectOfDraggedElementFetchedMessage for this same associated object comes back through the
  * messenger. That handler builds the floating window, runs the blocking DoDragDrop, calls the drop
  * and drag-end hooks, then tears the window down, while GiveFeedback events during the drag keep
@@ -140,10 +141,29 @@
             return;
         }
 
+        // A move within the tolerance may just be an unsteady click. The drag stays armed, so a
+        // later move of the same press can still start it.
+        if (!IsBeyondDragTolerance(_draggingStartingPoint, MouseHelper.GetPosition(AssociatedObject)))
+        {
+            return;
+        }
+
         // Cleared right after the request so further moves before the reply cannot send a second
         // request.
         SendRequestToGetDataObject(mouseEventArgs, _draggingStartingPoint);
         _isDragging = false;
+    }
+
+    /// <summary>
+    /// True when the two points lie further apart, horizontally or vertically, than the system's
+    /// minimum drag distance for that direction. Both points must be relative to the same element.
+    /// </summary>
+    private static bool IsBeyondDragTolerance(Point startingPoint, Point currentPoint)
+    {
+        Vector offset = currentPoint - startingPoint;
+
+        return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
+            Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
     }
 
     private void OnDataObjectOfDraggedElementFetched(DataObjectOfDraggedElementFetchedMessage message)
